On the student form, the groups for adding lessons and extra charges start with a quantity of 0, so the user has to type a number even for the usual case of a single unit. Once a concept has been chosen and the quantity is still zero, the form should suggest 1. A quantity the user has already entered must be respected, and a blank concept should suggest nothing.

The two clearing routines, vacia_grAñadePracticas and vacia_grAñadeDeuda, leave the concept empty and set the quantity to "0". That is right for an empty group, but nothing near them moves the quantity on once a concept is picked. The user therefore has to visit a second field to type 1, and forgetting it leaves a zero that is no useful amount for either a lesson or an extra charge.

The simplest idea is to have the clearing routines write "1" instead of "0". I prefer not to: an empty group would then show an amount with no concept behind it, and the zero would stop meaning that nothing has been entered. Correcting the quantity when the add button is pressed is also worse, because the user would not see the number before it is used. Suggesting it when the concept is validated keeps the cleared state as it is and puts the 1 on screen while it can still be changed. I choose Validated over Leave because Windows Forms raises it later, after validation, when the concept value should be settled.

The rule is the same for both groups, so it belongs in one small function that takes the concept text and the current quantity; each handler then touches only its own pair of controls. I attach the handlers in inicializaFormulario, inside the block that already sets the default tab. From its indentation and closing braces that block is the one skipped in design mode, so the designer should not run the subscriptions. The form's constructor calls inicializaFormulario, so each handler is attached once per form.

Take a lesson concept "P1" picked in a freshly cleared group. At present the quantity stays at 0 after leaving the concept; with the new handler it becomes 1. If the user types 10 first and then picks "P1", it is 10 both before and after. If the concept is left as "" or as blanks, the quantity stays at 0. I compare with exactly zero rather than with zero or less, so that a negative amount, if someone uses one as a correction, is not overwritten. A quantity field left blank probably reads as zero through Valor_Entero and would then also receive the 1; that is worth checking.

One consequence is noticeable: going straight from the concept to the add button moves the focus, so validation runs first and the click then probably works with 1 instead of 0. That is the intended shortcut. Returning to the concept after deliberately typing 0 suggests 1 again, which I accept. A test should pin down the suggestion for a chosen concept at zero, the untouched 10 and negative values, the blank concept, and that both groups behave alike. It should also confirm that clearing a group from code still leaves 0, since assigning values from code does not by itself raise Validated.

@@ -70,6 +70,10 @@
 				}
 				//Establezco el TabPage de la derecha por defecto
 				tabDatos.SelectedTab = tabPageGeneral;
+
+				//Al elegir un concepto se propone la cantidad, tanto en prácticas como en deudas
+				dia_PracticaConcepto.Validated += new System.EventHandler(this.dia_PracticaConcepto_ProponeCantidad);
+				dia_DeudaConcepto.Validated += new System.EventHandler(this.dia_DeudaConcepto_ProponeCantidad);
 			}
 		}
 		private void tabDatos_Resize(Object sender, System.EventArgs e)
@@ -635,6 +639,36 @@
 			dia_PracticaConcepto.Valor = "";
 			dia_PracticaCant.Valor = "0";
 		}
+
+		/// <summary>
+		/// Indica si procede proponer una cantidad: hay concepto elegido y la cantidad sigue a cero
+		/// </summary>
+		private bool debeProponerCantidad(string concepto, long cantidadActual)
+		{
+			// Only an exact zero counts as not entered; any other quantity is the user's own.
+			return concepto.Trim() != "" && cantidadActual == 0;
+		}
+		/// <summary>
+		/// Propone una práctica al elegir el concepto, si aún no se indicó la cantidad
+		/// </summary>
+		private void dia_PracticaConcepto_ProponeCantidad(object sender, System.EventArgs e)
+		{
+			if (debeProponerCantidad(dia_PracticaConcepto.Valor, dia_PracticaCant.Valor_Entero))
+			{
+				dia_PracticaCant.Valor = "1";
+			}
+		}
+		/// <summary>
+		/// Propone una unidad al elegir el concepto de la deuda, si aún no se indicó la cantidad
+		/// </summary>
+		private void dia_DeudaConcepto_ProponeCantidad(object sender, System.EventArgs e)
+		{
+			if (debeProponerCantidad(dia_DeudaConcepto.Valor, dia_DeudaCant.Valor_Entero))
+			{
+				dia_DeudaCant.Valor = "1";
+			}
+		}
+
 		private void vacia_grAñadeDeuda()
 		{
 			dia_DeudaConcepto.Valor = "";
